The scroll container index flattens the element instance tree. Once it is built, you can find a scroll container by id, but not which other scroll containers it sits inside. Anyone who needs that nesting has to walk the tree again, which is the work the index exists to save.

The index should also answer, for a given id, which scroll containers surround that instance, nearest first, up to the root it was built from. An outermost container must be distinguishable from an unknown id. When an id repeats, the answer must belong to the instance the index keeps. Existing lookups must behave as they do now.

The index is filled by one recursive walk. When Collect reaches a ScrollableContainerElementInstance, it stores it under its Id and goes on into its children with nothing but the dictionary in hand. At that moment the recursion knows exactly which scroll containers it has come through, but it passes none of that down, so the knowledge is gone when the call returns. What remains is a flat map from id to instance.

That matters because scroll containers do nest: the scroll container case recurses into its own children, and LazyScrollMaterializer already looks up nested instances through this index. A question such as which outer areas clip or move a given inner one cannot be answered from the map, and the lookup I can see for an instance hands back only the instance itself. The only way out today is a second traversal that would have to repeat the same descent rules.

The natural place to capture this is the walk itself. I pass the surrounding scroll containers down as a list, nearest first, and record that list under the same id in a second dictionary. Plain containers and repeaters hand the list on untouched, since they do not scroll; a scroll container builds a new list with itself at the front, followed by the ones it received. Each scroll container gets its own list, so a list already recorded is never altered by siblings or children visited later.

The alternative I considered is storing only the id of the nearest surrounding container and following ids upwards at lookup time. That breaks when ids repeat, which the walk explicitly allows for: the last visited instance wins. Following an id could then land on a different instance from the one that really surrounds the child, and a container nested inside another with the same id would point at itself and never finish. Holding instances in a complete list avoids both. The price is one list per scroll container, whose length is its nesting depth, which should be small in practice.

Take a root scroll container page, holding a plain container, which holds a scroll container list, whose repeater holds a scroll container row. Under the present code, TryGetInstance with row returns true and the row instance, and nothing about list or page. With the new lookup, TryGetEnclosing with row returns true and the instances list and page in that order. For list it gives just page, and for page it returns true with an empty list. An id such as ghost returns false, also with an empty list, so the boolean separates outermost from unknown.

The repeated id needs care. Suppose row occurs first inside a scroll container left and then inside its sibling right. The map keeps the second row today and still does. Because both dictionaries are written one after the other at the same node, with the same key, the recorded surroundings are overwritten together with the instance, so the answer for row begins with right and never mixes the two. The comment on Collect should say this, and the header comment, which speaks of one dictionary and two Try methods, has to change too.

The result is relative to the root given to From. LazyScrollMaterializer builds indexes from a new instance and from a parent, which are probably only parts of a whole tree, so containers above that root cannot appear. I state that limit on the new method. From keeps its signature, the private constructor has no outside callers, and the order of the walk is the same, so TryGetInstance and TryGetBoundedSize give their callers what they get today.

Tests should pin down the order of the list over at least two levels with a plain container and a repeater in between, the empty list with true for an outermost container, and false for an unknown id. One more should place the same id under two sibling scroll containers and check that the instance and its surroundings come from the later one. A case with a container nested inside another of the same id is worth having as well: the kept inner instance should report the outer one once.

@@ -1,7 +1,7 @@
 /*
  * Walks an element instance tree once and records each scroll container it reaches under its id,
- * so later lookups by id need no further traversal. From builds the dictionary through Collect,
- * and the two Try methods only read it.
+ * together with the scroll containers around it, so later lookups by id need no further traversal.
+ * From builds both dictionaries through Collect, and the Try methods only read them.
  */
 using System.Drawing;
 using ElbeRix.Flow.Client.Presenter.NavApp;
@@ -15,17 +15,22 @@
 internal sealed class ScrollContainerInstanceIndex
 {
     private readonly IReadOnlyDictionary<string, ScrollableContainerElementInstance> _byId;
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<ScrollableContainerElementInstance>> _enclosingById;
 
-    private ScrollContainerInstanceIndex(IReadOnlyDictionary<string, ScrollableContainerElementInstance> byId)
+    private ScrollContainerInstanceIndex(
+        IReadOnlyDictionary<string, ScrollableContainerElementInstance> byId,
+        IReadOnlyDictionary<string, IReadOnlyList<ScrollableContainerElementInstance>> enclosingById)
     {
         _byId = byId;
+        _enclosingById = enclosingById;
     }
 
     public static ScrollContainerInstanceIndex From(IElementInstance root)
     {
         var byId = new Dictionary<string, ScrollableContainerElementInstance>();
-        Collect(root, byId);
-        return new ScrollContainerInstanceIndex(byId);
+        var enclosingById = new Dictionary<string, IReadOnlyList<ScrollableContainerElementInstance>>();
+        Collect(root, new List<ScrollableContainerElementInstance>(), byId, enclosingById);
+        return new ScrollContainerInstanceIndex(byId, enclosingById);
     }
 
     public bool TryGetBoundedSize(string id, out SizeF boundedSize)
@@ -47,23 +52,48 @@
     }
 
     /// <summary>
+    /// Gets the scroll containers around the indexed instance, nearest first, up to the root the
+    /// index was built from. The list is empty for an outermost scroll container; an unknown id
+    /// gives false and an empty list.
+    /// </summary>
+    public bool TryGetEnclosing(string id, out IReadOnlyList<ScrollableContainerElementInstance> enclosing)
+    {
+        if (_enclosingById.TryGetValue(id, out var found))
+        {
+            enclosing = found;
+            return true;
+        }
+
+        enclosing = new List<ScrollableContainerElementInstance>();
+        return false;
+    }
+
+    /// <summary>
     /// Descends only through scroll containers, plain containers and repeaters. Any other instance
     /// type ends the walk at that node, so scroll containers below it are not indexed. When an id
-    /// repeats, the instance visited last is kept.
+    /// repeats, the instance visited last is kept, with the scroll containers around that instance.
     /// </summary>
-    private static void Collect(IElementInstance instance, Dictionary<string, ScrollableContainerElementInstance> byId)
+    private static void Collect(
+        IElementInstance instance,
+        IReadOnlyList<ScrollableContainerElementInstance> enclosing,
+        Dictionary<string, ScrollableContainerElementInstance> byId,
+        Dictionary<string, IReadOnlyList<ScrollableContainerElementInstance>> enclosingById)
     {
         switch (instance)
         {
         case ScrollableContainerElementInstance scrollContainer:
             byId[scrollContainer.Id] = scrollContainer;
-            foreach (var child in scrollContainer.Children) Collect(child, byId);
+            enclosingById[scrollContainer.Id] = enclosing;
+            // The children get a list of their own, so the one recorded here never changes.
+            var inner = new List<ScrollableContainerElementInstance>(enclosing.Count + 1) { scrollContainer };
+            inner.AddRange(enclosing);
+            foreach (var child in scrollContainer.Children) Collect(child, inner, byId, enclosingById);
             break;
         case ContainerElementInstance container:
-            foreach (var child in container.Children) Collect(child, byId);
+            foreach (var child in container.Children) Collect(child, enclosing, byId, enclosingById);
             break;
         case RepeaterElementInstance repeater:
-            foreach (var child in repeater.Children) Collect(child, byId);
+            foreach (var child in repeater.Children) Collect(child, enclosing, byId, enclosingById);
             break;
         }
     }
